The category make-up and price-band make-up requests (Button13, parsed by Button12) only work for the two rival shops. ComboBox5 lists just the two rivals, so there is no way to fetch our own shop's category or price-band split. The top-items lookup already covers "本店" beside the two rivals. Without the same choice here, the exported grid cannot put our own trade make-up next to the competitors'. The own shop should be selectable for this request. Its rows should carry the "本店" label and the own shop id, just as the top-items rows do.

Button13 builds the getCateConstitute or getPriceSegConstitute URL from ComboBox5, and ComboBox5 offers only two rivals. Its switch maps index 0 to rivalUser1Id and index 1 to rivalUser2Id. For any other index userId stays null, and ConcatenateObject turns that null into an empty string, so the URL ends in "&userId=&_=…". Button12 mirrors this. Its switch sets shopLabel and shopId only for indexes 0 and 1, and any other index leaves both null in every row. Before the switch, Button13 already copies TextBox4 into selfUserId, so the own shop id is at hand. Nothing uses it for this request.

The top-items pair already handles all three shops through ComboBox4. Index 2 there means the own shop: Button11 puts selfUserId into the same userId parameter, and Button10 labels the rows "本店". Button11 already sends the own shop id as userId to the rivalShop top-items endpoint. The make-up endpoints take exactly the same parameter shape, so they probably accept it too. Following that existing convention is the natural fix, and index 2 should mean the own shop in ComboBox5 as it already does in ComboBox4.

The missing piece is the choice itself. ComboBox5 only has its two rival items, and index 2 can never be selected today. I add the item when the form loads, by overriding OnLoad and appending "本店" before calling base.OnLoad. That way any existing Load handlers already see the full list. I append only when the box holds exactly two items, so the new item lands at index 2, the index both switches will test. This guard also keeps the item from being added twice if the form is loaded again. Adding it inside Button13 instead would be wrong: the user must pick the shop before clicking, so the choice would not exist on the first use.

I considered a separate checkbox or a fallback to the own shop when nothing is selected. A checkbox needs a new control placed on the form. A fallback would change what an unselected ComboBox5 produces today and would hide a missed selection. A third list entry matches ComboBox4 and keeps "nothing selected" behaving as it does now.

In Button13 the switch gains a case 2 that sets userId from selfUserId. The comment saying ComboBox5 offers only the two rivals becomes false, so I reword it to name the third item. I keep the remark that any other index leaves userId null. The Button13 summary says it builds the URL "for one rival shop", which also becomes false. It now says "for one shop".

In Button12 the switch gains a matching case 2 with shopLabel "本店" and shopId from selfUserId. This is the same pair Button10 uses for its index 2. Its comment about "any index other than 0 or 1" becomes "any index other than 0, 1 or 2". The row layout stays as it is: 19 cells with the ratio in the last one. The category/price-band branch on ComboBox6 and the ratio arithmetic stay untouched, so own-shop rows have exactly the same shape as rival rows.

Take TextBox4 set to "123" and ComboBox5 at index 2. Today that index does not exist. Even if it were forced, Button13 would emit "&userId=&_=1540178532790&token=" and Button12 would write null into the label and id cells. With the change, the URL carries "&userId=123&_=1540178532790&token=". A category entry with cateLevel1Name "A", cateName "B" and ratio 0.256 then yields a row with "本店" in cell 3, "A>B" in cell 5, "123" in cell 6 and "25.6%" in cell 18. Indexes 0 and 1 produce exactly the same URLs and rows as before.

As before, the parse handler reads shopId from the field that the URL button saved, not from TextBox4. If the user edits TextBox4 between the two clicks, the rows still show the id used in the request. That is consistent with the other pairs, and I leave it so. If TextBox4 is empty, the own-shop URL carries an empty userId, just as an empty rival box does today. The service probably rejects that, and the parse then fails on the missing data as it would for a rival.

A test should pin down four things. After load, ComboBox5 has three items with "本店" at index 2. Button13 at index 2 builds a URL whose userId equals TextBox4's text for both ComboBox6 choices. Button12 at index 2 labels its rows "本店" with that id. Indexes 0 and 1 keep their current URLs and labels. Loading the form twice must not add a second "本店".

@@ -165,7 +165,23 @@
         }
 
         /// <summary>
-        /// Builds and opens the category make-up or price-band make-up URL for one rival shop.
+        /// Adds the own shop as the third choice of ComboBox5, after the two rivals, so that the
+        /// category and price-band make-up requests can cover it too. The item is appended only
+        /// when the box holds exactly the two rivals, so it always sits at index 2, the same index
+        /// ComboBox4 uses for the own shop.
+        /// </summary>
+        protected override void OnLoad(global::System.EventArgs e)
+        {
+            if (ComboBox5.Items.Count == 2)
+            {
+                ComboBox5.Items.Add("本店");
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Builds and opens the category make-up or price-band make-up URL for one shop.
         /// Button12 parses the copied result.
         /// </summary>
         private void Button13_Click(object sender, global::System.EventArgs e)
@@ -174,8 +190,8 @@
             rivalUser2Id = TextBox3.Text;
             selfUserId = TextBox4.Text;
             device = ComboBox1.SelectedIndex;
-            // ComboBox5 offers only the two rivals. For any other index userId stays null and the
-            // URL carries no user id.
+            // ComboBox5 offers the two rivals at indexes 0 and 1 and the own shop at index 2. For
+            // any other index userId stays null and the URL carries no user id.
             object userId = default;
             switch (ComboBox5.SelectedIndex)
             {
@@ -188,6 +204,12 @@
                 case 1:
                     {
                         userId = RuntimeHelpers.GetObjectValue(rivalUser2Id);
+                        break;
+                    }
+
+                case 2:
+                    {
+                        userId = RuntimeHelpers.GetObjectValue(selfUserId);
                         break;
                     }
             }
@@ -215,7 +237,7 @@
         {
             object shopLabel = default, shopId = default;
             // Maps ComboBox5 to the shop label and id the same way Button13 picked the user id.
-            // Any index other than 0 or 1 leaves both null in the rows.
+            // Any index other than 0, 1 or 2 leaves both null in the rows.
             switch (ComboBox5.SelectedIndex)
             {
                 case 0:
@@ -229,6 +251,13 @@
                     {
                         shopLabel = "竞店2";
                         shopId = RuntimeHelpers.GetObjectValue(rivalUser2Id);
+                        break;
+                    }
+
+                case 2:
+                    {
+                        shopLabel = "本店";
+                        shopId = RuntimeHelpers.GetObjectValue(selfUserId);
                         break;
                     }
             }
